Changing the target of a slide under way ignores the speed it already carries. If the new target lies behind it, the slide flips direction at full speed within one update, which looks like a jolt. If it was at rest after a finished slide, it sets off from zero instead of its start speed, and one halted by a target at its current position later resumes at the old speed. A slide should slow to rest before turning round, and set off from rest at its start speed every time. Slides whose target never changes must move exactly as now.

The trouble sits between `SetX` and `Update`. `SetX` stores the new target and recomputes `moving`, and does nothing about `speed`. `Update` then asks `Step` for a way and applies it with `x += xT > x ? step : -step`. The speed is therefore a bare magnitude, and the direction is worked out afresh from wherever the target happens to be. As long as the target stays on the same side that is fine, but nothing records which way the slide was travelling.

Take a slide at x = 100 heading for 300, carrying 400 units a second, and give it the target 0. If `Step` leaves the speed at 400, an update of 0.1 seconds returns `Speed * DeltaT`, which is 40, and the sign is now negative, so x becomes 60. One frame earlier it was moving right at 400, and now it moves left at 400. That contradicts the idea of a position that speeds up and slows down.

The same neglect shows in two quieter cases. When a slide arrives, `Update` sets `speed` to 0 and clears `moving`. A later `SetX` to a different place sets `moving` again but leaves the 0, so the slide enters `Step` with no speed, whereas `SetXInit` gives it `startSpeed`. The specs describe the start speed as the one at which the slide sets off from rest, so an arrived slide with a new target ought to get it too.

The third case is the reverse. If `SetX` is given exactly the current position in the middle of a slide, `moving` becomes false and the slide halts, but `speed` keeps its value. With 400 left over, the next target makes it leave at 400 rather than at the start speed. All three have one cause: the stored speed does not say what state of motion the slide is in when its target changes.

I give the sign of `speed` a meaning. Above 0 the slide moves towards its target, below 0 it still moves away from it, and 0 means at rest. `SetX` then only has to compare the side the target was on with the side it is on now, and negate the speed when they differ. A separate flag or second speed field would also work, but the two would have to be kept in agreement, and a single signed value cannot disagree with itself.

At rest then needs one consistent form. `SetXInit` currently loads `startSpeed` immediately, before the slide has moved at all. With a signed speed that would be wrong: resetting the position and then choosing a target on the other side would make the slide drift the wrong way although it never set off. So resetting leaves the speed at 0, and `Update` loads `startSpeed` when it finds 0. An ordinary slide still enters its first `Step` with the same value as today.

That matters for the callers I know of. The closing screen slide is built with its start on one side of the target 0 and is then put on the other side with `SetXInit`, and the sliding image resets its position and sets the same target again. Both are at rest at that moment, so neither starts a turn. Setting an unchanged target never changes the side either, so it leaves a running slide alone.

For the slowing down I use the curve the specs already suggest, the approach to the top speed with `startHalfTime`, starting from a negative speed. It passes through zero after a finite time, `startHalfTime * log2((top - Speed) / top)` in milliseconds. Because the curve has a closed form, the way made can be computed exactly as `top * time + (Speed - end) * startHalfTime / 693.147`, so the turning point does not depend on how the time is cut into frames, apart from rounding.

I considered feeding the negative speed straight into `Step`. Its last lines raise a speed to `minSpeed`, so the negative value would be thrown away whenever it is below that, which is nearly always. Loosening that rule would alter a public method that the two-axis slide probably calls as well, since it takes the same specs. A separate `Turn` beside it leaves `Step` exactly as it is.

With a top speed of 400 and a `startHalfTime` of 200, the earlier example now behaves differently. `SetX(0)` turns the speed into -400, and rest comes after 0.2 seconds. After the first 0.1 seconds the speed is about -165.7 and the way about -27.6, so x is about 127.6 rather than 60. After the second 0.1 seconds it is at rest near 135.4, and from there it sets off towards 0 at its start speed.

A frame may be longer than the turn needs. `Turn` therefore takes the time by reference and leaves what it did not use, and `Update` passes the remainder to `Step` in the same pass, so no time is lost at the turning point. If the slide is still moving away when the time is used up, the loop simply continues with the next portion. Should the remainder be exactly zero, the step has no length and does no harm.

Some timings need care. With a `startHalfTime` of 0 there is no gradual change of speed to apply, so the slide comes to rest at once and sets off the other way within the same update. A top speed below `minSpeed` is replaced by `minSpeed` during the turn, because a top speed of 0 would only approach zero and the slide might never come round. If both are 0, the turn ends immediately instead of dividing by zero.

A second change of target during a turn also works. If the new target lies in the direction the slide is still drifting, the sign flips back and it carries on from its current speed. A target equal to the current position still halts it at once, as today, only now the leftover speed is dropped. `StoppedMove` keeps reporting movement throughout a turn because `moving` stays true.

A test should pin the turn in the example: x rises above 100 first, never leaps towards 0 in one update, and finally stops on 0. It should check that one update of 0.2 seconds and two of 0.1 reach the same turning point within a small tolerance. It should also check that a slide given a target after arriving, or after being halted, moves like a new slide with the same start speed, and that a plain slide gives the same positions as now.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// A position on one axis of the 480x320 screen that slides to its target: it sets off at a start speed,
 	/// speeds up to a top speed, slows down as it nears the target (the distance halving every end half-time)
-	/// and stops on it.
+	/// and stops on it. Given a new target behind it, it first slows down to rest and then sets off the other way.
 	/// </summary>
 	public class MenuSlidePosX
 	{
@@ -31,7 +31,10 @@
 			/// <summary>Half-time of the slowing down near the target, in milliseconds.</summary>
 			public float endHalfTime;
 
-			/// <summary>Half-time of the speeding up to the top speed, in milliseconds.</summary>
+			/// <summary>
+			/// Half-time of the speeding up to the top speed, in milliseconds; the slowing down before
+			/// it turns round follows the same curve.
+			/// </summary>
 			public float startHalfTime;
 
 			/// <summary>Top speed, in screen units a second.</summary>
@@ -68,6 +71,33 @@
 				}
 				return Speed * DeltaT;
 			}
+
+			/// <summary>
+			/// Slows down a speed that leads away from the target (below 0) until it is at rest (0); returns the
+			/// way made, below 0 as well. DeltaT comes back as the time that is left once it is at rest.
+			/// </summary>
+			public float Turn(ref float Speed, ref float DeltaT)
+			{
+				// with no top speed to head for, the least speed sees to it that the turn ends
+				float top = System.Math.Max(speed, minSpeed);
+				if (startHalfTime <= 0f || top <= 0f)
+				{
+					Speed = 0f;
+					return 0f;
+				}
+				float time = startHalfTime * (float)System.Math.Log((top - Speed) / top, 2.0) / 1000f;
+				float end = 0f;
+				if (time > DeltaT)
+				{
+					time = DeltaT;
+					end = top - (top - Speed) * (float)System.Math.Pow(2.0, -1000.0 * DeltaT / startHalfTime);
+					end = System.Math.Min(end, 0f);
+				}
+				float way = top * time + (Speed - end) * startHalfTime / 693.147f;
+				Speed = end;
+				DeltaT -= time;
+				return way;
+			}
 		}
 
 		/// <param name="X">Where it starts.</param>
@@ -94,17 +124,31 @@
 			{
 				float dt = timeStep > 0f && DeltaT > timeStep ? timeStep : DeltaT;
 				DeltaT -= dt;
+				bool ahead = xT > x;
+				if (speed < 0f)
+				{
+					float way = specs.Turn(ref speed, ref dt);
+					x += ahead ? way : -way;
+					if (speed < 0f)
+					{
+						continue;
+					}
+				}
+				if (speed == 0f)
+				{
+					// from rest it sets off at its start speed, in what is left of the step
+					speed = startSpeed;
+				}
 				float distance = System.Math.Abs(xT - x);
 				float step = specs.Step(ref speed, distance, dt);
 				if (step >= distance)
 				{
 					x = xT;
-					speed = 0f;
-					moving = false;
+					_Rest();
 				}
 				else
 				{
-					x += xT > x ? step : -step;
+					x += ahead ? step : -step;
 				}
 			}
 		}
@@ -123,15 +167,28 @@
 		public void SetXInit(float X)
 		{
 			x = X;
-			speed = startSpeed;
-			moving = x != xT;
-		}
-
-		/// <summary>Gives it a new target to slide to.</summary>
+			_Rest();
+		}
+
+		/// <summary>
+		/// Gives it a new target to slide to. On its way it keeps its speed; if the target now lies behind it,
+		/// it slows down to rest before it turns round. A target right where it is halts it.
+		/// </summary>
 		public void SetX(float XT)
 		{
+			bool ahead = xT > x;
 			xT = XT;
-			moving = x != xT;
+			if (x == xT)
+			{
+				_Rest();
+				return;
+			}
+			moving = true;
+			if ((xT > x) != ahead)
+			{
+				// the same movement, seen from a target on the other side
+				speed = -speed;
+			}
 		}
 
 		public bool StoppedMove()
@@ -148,6 +205,13 @@
 			SetXInit(X);
 		}
 
+		/// <summary>Leaves it at rest where it is; it sets off from there unless it is on its target.</summary>
+		private void _Rest()
+		{
+			speed = 0f;
+			moving = x != xT;
+		}
+
 		private MenuSlideSpecs specs;
 
 		private float timeStep;
@@ -156,6 +220,10 @@
 
 		private float xT;
 
+		/// <summary>
+		/// Its speed towards the target: below 0 while it still moves away from a target that was put
+		/// behind it, 0 at rest.
+		/// </summary>
 		private float speed;
 
 		private float startSpeed;
